An image read through AsString is always encoded with FreeImage's default save options. Callers can pick the format with AsStringFileFormat, but they have no say over JPEG quality or PNG compression, so they cannot trade size against quality when an image travels as a string. Let callers choose FreeImage's save options for AsString. Callers who choose nothing must keep getting today's output.

The AsString getter encodes the image with FreeImage.SaveToStream(oDibObject, rw, eType). That call carries the handle, the stream and the format, but no save flags, so the library falls back to its own defaults. The only setting a caller can influence is the format key in cAsStringFileFormat, which the AsStringFileFormat setter stores in upper case. For a lossy format such as JPEG that is a real gap, because quality largely decides how long the resulting string becomes. The members that write to a file probably accept flag values already, so the string route is the weaker one.

I want a second property beside AsStringFileFormat, named AsStringSaveFlags, backed by an int field and passed to SaveToStream as a fourth argument cast to FREE_IMAGE_SAVE_FLAGS. A plain int suits this better than a dedicated JPEG quality property, because the same number serves JPEG quality, PNG compression level and TIFF compression, depending on the format. AsString is a property and cannot take an argument, so the setting has to live on the object, just as the format key does. Packing a quality into the format key, for example "JPG:90", would need parsing, and such a key would no longer be a plain format name.

Take a caller who sets AsStringFileFormat to "jpeg". The setter stores "JPEG", and today the getter encodes with the default quality, whatever the caller would prefer. With the new property set to 90, the getter passes the flags value 90, which FreeImage reads as JPEG quality 90. If the caller never touches the property, the field is 0, the value FreeImage uses for its default save behaviour, so the encoded bytes should match what the three-argument call produces. The field needs no explicit initialisation, because 0 is what C# gives an int field anyway.

The awkward case is a change of format after the flags are set, since 90 means something else to the PNG encoder than to the JPEG encoder. I considered resetting the flags in the AsStringFileFormat setter, but then the order of two assignments would matter, and a quality set before the format would vanish silently. I prefer plain storage and a comment saying that the value belongs to the chosen format and should be set again when the format changes. Assigning to AsString involves no encoding, so the flags play no part there, and the comment should say that too.

A test should read AsString as JPEG from one detailed image with flags 10 and then 90, and expect the first string to be shorter. It should also check that an untouched object and one with the property explicitly set to 0 return the same string. A round trip through another object's AsString setter, comparing width and height, would show that the flagged output is still a loadable image.

@@ -64,6 +64,12 @@
 		/// recognised there also produces BMP.
 		/// </summary>
 		protected string cAsStringFileFormat ;   // extension when using AsString()
+
+		/// <summary>
+		/// FreeImage save flags the AsString getter encodes with. The value 0 means FreeImage's
+		/// default for the format.
+		/// </summary>
+		protected int nAsStringSaveFlags ;   // save flags when using AsString()
 
 
 		#region Externals
@@ -135,7 +141,8 @@
 	                // The image is encoded into memory, and the stream is rewound so the reader
 	                // starts at the first byte rather than at the end.
 	                rw = new System.IO.MemoryStream();
-	                FreeImageAPI.FreeImage.SaveToStream(oDibObject, rw, eType);
+	                FreeImageAPI.FreeImage.SaveToStream(oDibObject, rw, eType,
+	                                                    (FreeImageAPI.FREE_IMAGE_SAVE_FLAGS) nAsStringSaveFlags);
 	                rw.Position = 0;
 	                // Code page 28591 (ISO-8859-1) maps each byte 0–255 to the char with the same
 	                // value, so no byte is lost or merged.
@@ -180,6 +187,25 @@
 				string cIn = value;
 				// Upper-casing here keeps the exact comparisons in the AsString getter matching.
 				cAsStringFileFormat = Upper(cIn) ;
+			}
+		}
+
+
+		/// <summary>
+		/// FreeImage save flags used when AsString is read; for example, 90 with the format "JPG"
+		/// encodes with JPEG quality 90. The default 0 leaves the choice to FreeImage. The meaning
+		/// of the value depends on AsStringFileFormat, so set it again after changing the format.
+		/// Assigning to AsString ignores it.
+		/// </summary>
+		public virtual int AsStringSaveFlags
+		{
+			get
+			{
+				return nAsStringSaveFlags ;
+			}
+			set
+			{
+				nAsStringSaveFlags = value ;
 			}
 		}
 
